A clip that holds several parts, such as an intro, a repeating middle and an ending, cannot be played part by part. Playback can begin at any frame, but it always runs to the last frame of the clip, and looping always returns to frame 0. We want VideoPlayer to play just a given run of frames, loop within it, and have a second run follow without losing time at the join. Callers should be able to tell when the following run begins. Skipping to the end should land where playback would have ended. Whole-clip playback must behave as it does today.

The player knows only one extent, the whole clip. Start takes a frame and clamps it to the clip, so a caller chooses where playback begins, but nothing records where it should end. On each pulse the position is compared with the decoder's total frame count and nothing else, and that comparison decides when playback wraps or finishes.

The wrap has the same limit. With Loop on, the position is reduced modulo the total, which always lands near frame 0. Suppose a 100-frame clip at 30 fps is started at frame 20 with Loop on. When a 50 ms pulse takes it from 99 to 100.5, it becomes 0.5. Frames 0 to 19 then appear although the caller began at 20. That is right for a whole clip and useless for a middle part that should repeat alone.

A caller could watch frame numbers and call Start again when a part ends, but that loses time. Start takes an integer frame, so any fraction by which the last pulse went past the boundary is dropped. The caller also reacts only after the position has moved beyond the part, so a frame from the next part can be shown. The clock lives in the pulse handler, so the boundary belongs there too.

I therefore give the player a section: a first and a last frame, both included. The last frame uses -1 for "the end of the clip". I prefer that to storing the total at Start, because the pulse handler reads the frame count from the description each time, and whole-clip playback should keep following that live value. Only an explicit section stores a concrete last frame.

For callers, a two-argument Start is the natural shape. The existing Start has one optional parameter, and calls such as VideoPlayer.Start() and VideoPlayer.Start(0) still bind to it. Both forms go through one private method, so the case with no decoder or no frames still raises Done at once for either of them. Starting always sets a fresh section, or the whole clip for the old form, so a section from an earlier run does not leak into a later Start(0).

A section on its own still leaves a join between intro and middle. Handling that in a Done handler would restart from a whole frame and lose the overshoot again. So I let one section be queued behind the current one. When the current section reaches its end, the queued one takes over in the same pulse with the overshoot carried across. It takes precedence over Loop, which is how a repeating middle is left: queue the ending, and the middle completes its current pass and then moves on.

Loop stays one switch for the player rather than something stored per section. Whatever section is playing when it runs out of frames, with nothing queued, obeys Loop at that moment. An intro followed by a repeating middle is therefore Start for the intro, Loop on, and a queued middle. To end it, the caller queues the ending and turns Loop off. Turning Loop off without queuing anything simply finishes the current pass and raises Done.

Here are the numbers for the same clip. With a section of 20 to 49 and Loop on, a position of 49 plus a 50 ms pulse gives 50.5. The section ends at 50, so the distance from the start is 30.5, the remainder by 30 is 0.5, and the position becomes 20.5. Under the present lines 50.5 is below 100, so playback just carries on into frame 50. With 60 to 89 queued instead, the overshoot of 0.5 lands on 60.5.

The whole-clip arithmetic has to give exactly what it gives now. With a first frame of 0 and an end equal to the total, the new wrap is 0 plus the position modulo the total, so 101.5 of 100 still becomes 1.5. Without Loop the held position is the end minus one, which is 99, as before.

Bounds need care because callers may pass anything. The first frame is clamped to the clip, as the start frame is today, and the last frame is clamped between that first frame and the clip's final one. A reversed pair therefore plays a single frame rather than producing a zero or negative length for the modulo. A queued section is clamped when it is entered, because that is when the frame count in force is known. If the overshoot is longer than the queued section, the ordinary end check runs straight after and either wraps or finishes within the same pulse.

Finish also has to change. Today it jumps to the last frame of the clip, which would show an unrelated part when only a section is playing. VideoAction calls Finish on its player, and what such a caller wants is the final picture. So Finish enters the queued section, if there is one, and holds that section's last frame; otherwise it holds the last frame of the current section. For whole-clip playback that is still the total minus one, and Done still depends only on whether the player was playing.

Because Done is not raised at a join, a caller needs another signal, for instance to queue a third part. A separate event is raised when a queued section takes over during a pulse, after the lock is released, just as Done is. Raising Done there instead would break anyone who reads it as the end of playback; VideoAction marks itself finished on it. If a very short queued section also ends in that same pulse, the new event comes first and Done follows. Finish raises only Done, since the queued section is skipped rather than played.

Replacing the decoder must clear the section and the queue along with the position, because frame numbers chosen for one clip mean nothing in another. Without that, a caller that assigns a new clip and calls Finish before starting it would be held at a frame picked for the old one. The setter already resets playback state under the lock, so the section is reset in the same place.

Tests should use a fake pulse and a decoder with 100 frames at 30 fps. They should pin the old whole-clip wrap from 99 to 0.5 and the hold at 99 with a single Done. They should also cover a looping section never showing a frame outside its range, a queued section receiving the overshoot with its event and no Done, and a reversed range playing one frame. Finish with and without something queued is worth checking too, as is Start(0) after a section running to the end of the clip.

@@ -3,6 +3,8 @@
  * the frame at that position only when CurrentFrame is read. _position is -1 until Start, playback
  * state is changed under _sync, and Done is raised only after the lock is released. Setting a new
  * decoder stops playback, resets the position and disposes the previous decoder and frame.
+ * Playback covers a section of the clip, by default all of it. Looping wraps inside the section, and
+ * one further section can be queued to follow it; Done is raised only when nothing is left to play.
  */
 using System;
 using Evtero.Ext;
@@ -27,7 +29,24 @@
 
 		private bool _disposed;
 
+		// The section being played, both frames included. A last frame of -1 stands for the end of
+		// the clip, whatever its frame count is at the time.
+		private int _firstFrame;
+
+		private int _lastFrame = -1;
+
+		// The section to play after the current one, as the caller gave it; it is valid only while
+		// _hasNext is set and is clamped to the clip when it is entered.
+		private int _nextFirstFrame;
+
+		private int _nextLastFrame;
+
+		private bool _hasNext;
+
 		public event Action Done;
+
+		// Raised when playback runs from the end of one section into the queued one.
+		public event Action QueuedSectionStarted;
 
 		public VideoPlayer(IPlatform platform, IFramePulse framePulse)
 		{
@@ -54,6 +73,7 @@
 					_decoder = value;
 					_playing = false;
 					_position = -1f;
+					ResetSection();
 					oldFrame = _frame;
 					_frame = null;
 				}
@@ -98,6 +118,32 @@
 
 		public void Start(int frame = 0)
 		{
+			Begin(frame, null);
+		}
+
+		// Plays only the frames from firstFrame to lastFrame, both included. With Loop set, playback
+		// wraps to firstFrame. A lastFrame before firstFrame plays firstFrame alone.
+		public void Start(int firstFrame, int lastFrame)
+		{
+			Begin(firstFrame, lastFrame);
+		}
+
+		// Sets the section that follows when the current one reaches its end, even if Loop is set;
+		// Loop then applies to the new section. A later call replaces a section still waiting, and
+		// starting playback drops it.
+		public void Queue(int firstFrame, int lastFrame)
+		{
+			lock (_sync)
+			{
+				_nextFirstFrame = firstFrame;
+				_nextLastFrame = lastFrame;
+				_hasNext = true;
+			}
+		}
+
+		// Without a last frame the whole clip is the section and frame is only the starting point.
+		private void Begin(int frame, int? lastFrame)
+		{
 			bool done;
 			lock (_sync)
 			{
@@ -111,7 +157,12 @@
 				{
 					// The start frame is clamped to [0, total − 1]; with no decoder or no frames
 					// Done fires at once.
-					_position = frame < 0 ? 0 : (frame >= total ? total - 1 : frame);
+					int first = frame < 0 ? 0 : (frame >= total ? total - 1 : frame);
+					if (lastFrame.HasValue)
+						SetSection(first, lastFrame.Value, total);
+					else
+						ResetSection();
+					_position = first;
 					_playing = true;
 				}
 			}
@@ -152,8 +203,14 @@
 			{
 				wasPlaying = _playing;
 				_playing = false;
-				if (_decoder != null && _decoder.Description.TotalFrames > 0)
-					_position = _decoder.Description.TotalFrames - 1;
+				int total = _decoder == null ? 0 : (int)_decoder.Description.TotalFrames;
+				if (total > 0)
+				{
+					// Playback would have ended on the last frame of the queued section, if any.
+					if (_hasNext)
+						EnterNextSection(total);
+					_position = SectionEnd(total) - 1;
+				}
 			}
 			if (wasPlaying)
 				RaiseDone();
@@ -162,6 +219,7 @@
 		private void OnFramePulse(float elapsedMilliseconds)
 		{
 			bool done = false;
+			bool entered = false;
 			lock (_sync)
 			{
 				if (!_playing || _decoder == null)
@@ -170,26 +228,76 @@
 				var description = _decoder.Description;
 				float total = description.TotalFrames;
 				// Position advances by elapsed time times frame rate, e.g. 50 ms at 30 fps adds
-				// 1.5 frames; past the end, looping wraps by the frame count (101.5 of 100 becomes
-				// 1.5) and otherwise the last frame is held and Done fires once.
+				// 1.5 frames.
 				if (description.FrameRate > 0f)
 					_position += elapsedMilliseconds * description.FrameRate / 1000f;
-				if (_position >= total)
+
+				float end = SectionEnd(total);
+				// A queued section takes over with the overshoot kept, e.g. 50.5 in a section that
+				// ends with frame 49 becomes 60.5 when the queued one begins at frame 60.
+				if (_hasNext && _position >= end)
+				{
+					float overshoot = _position - end;
+					EnterNextSection((int)total);
+					_position = _firstFrame + overshoot;
+					end = SectionEnd(total);
+					entered = true;
+				}
+
+				// Past the end, looping wraps by the section's length (101.5 in a whole clip of 100
+				// becomes 1.5, 50.5 in the section 20 to 49 becomes 20.5) and otherwise the last
+				// frame is held and Done fires once.
+				if (_position >= end)
 				{
 					if (Loop)
 					{
-						_position %= total;
+						_position = _firstFrame + (_position - _firstFrame) % (end - _firstFrame);
 					}
 					else
 					{
-						_position = total - 1;
+						_position = end - 1;
 						_playing = false;
 						done = true;
 					}
 				}
 			}
+			if (entered)
+				RaiseQueuedSectionStarted();
 			if (done)
 				RaiseDone();
+		}
+
+		// The section helpers below are called with _sync held.
+		private void ResetSection()
+		{
+			_firstFrame = 0;
+			_lastFrame = -1;
+			_hasNext = false;
+		}
+
+		private void SetSection(int firstFrame, int lastFrame, int total)
+		{
+			_firstFrame = Math.Max(0, Math.Min(firstFrame, total - 1));
+			_lastFrame = Math.Max(_firstFrame, Math.Min(lastFrame, total - 1));
+			_hasNext = false;
+		}
+
+		private void EnterNextSection(int total)
+		{
+			SetSection(_nextFirstFrame, _nextLastFrame, total);
+		}
+
+		// The position just past the section's last frame.
+		private float SectionEnd(float total)
+		{
+			return _lastFrame < 0 ? total : Math.Min(_lastFrame + 1, total);
+		}
+
+		private void RaiseQueuedSectionStarted()
+		{
+			var handler = QueuedSectionStarted;
+			if (handler != null)
+				handler();
 		}
 
 		private void RaiseDone()
